In the fraction equivalence exercise, a pair that is not equivalent is always a correctly scaled pair with a single term moved by one. Players can therefore often answer by checking whether the larger terms look like clean multiples, without comparing the ratio. Please add a further sort of wrong pair in which both terms are true multiples of the simpler fraction's terms, but by different amounts, such as 3/4 and 6/12. It should come up as often as each existing sort, and every fraction should stay below one. Equivalent pairs should remain half of all items.

The item builder draws a fraction with a denominator from 2 to 9 and a numerator from 1 up to one less than that denominator, then picks a factor from 2, 3, 5 and 10. Half the time the second fraction is a plain Scale(factor) copy. Otherwise kind is drawn with Next(0, 2), and the scaled copy has either its denominator or its numerator moved by NextSign. Those two branches are the only ways a pair can be wrong today.

That makes wrong pairs look alike. In each of them one term is still an exact multiple of its partner and the other misses by one. Take 3/4 with a factor of 10: the wrong partners are 30/41, 30/39, 31/40 and 29/40. A player who notices that 41 or 29 is not a round number has the answer without thinking about the ratio at all. When the numerator is at least 2, checking that both larger terms divide evenly by the smaller ones is always enough. The exercise is meant to test equivalence, so I want some wrong pairs that pass this check and still fail as a ratio.

The natural way to get them is to multiply the two terms by different factors. If the numerator takes one factor and the denominator another, both terms are honest multiples, and the value must change because the factors differ. This is also the slip a learner really makes, scaling the top by one number and the bottom by another, so the new pair teaches something the present ones do not.

I consider simply widening the offset to two or three instead. It is a smaller change, but it leaves the same tell in place, since the moved term usually still stops being a multiple. It also brings a new danger: an offset as large as the factor can give a term that is a multiple after all, or push a small numerator to zero. Adding the same amount to both terms is another candidate, but it does not guarantee two clean multiples either. Uneven scaling addresses the weakness directly, so I choose that.

The main edge case is size. Every drawn fraction is below one, and the off-by-one variants keep it so because the factor is at least 2. Uneven scaling can break this: 3/4 with 10 on top and 5 below is 30/20, which is above one and gives the answer away at a glance. So ScaleUnevenly compares the scaled numerator with the scaled denominator and exchanges the two factors when the numerator is not smaller. Since the source is below one, that test can only succeed when the larger factor sits on top, and after the exchange the result is certainly below one. The comparison includes equality, because 1/2 with 10 and 5 would otherwise come out as 10/10; it becomes 5/20.

Working the examples through, 3/4 with a factor of 10 under the present lines can only give the four wrong partners I listed. Under the new lines it can also give 15/40 when the second factor is 5, 9/40 when it is 3, and 6/40 when it is 2, each after the exchange. With 1/4, a factor of 3 and a second factor of 2, no exchange is needed and the result is 3/8. That one happens to match what the numerator branch can make from a factor of 2, which is harmless: it is still a wrong pair and is still recorded as one.

The second factor has to come from the same set as the first but never equal it, otherwise the supposedly wrong pair would be equivalent and marked incorrectly. I therefore move the four factors into one ScaleFactors array used by both draws, and filter the first factor out before the second draw. System.Linq is already imported, so Where and ToArray cost nothing new, and RandomItem still receives an int array as it does today. I also name the kinds, since a third bare number in that chain would be hard to read.

The draw for kind becomes one of three equally likely values. The outer NextBool is untouched, so the balance between equivalent and wrong pairs stays as it is, while each off-by-one sort falls from half of the wrong pairs to a third. The new branch sits in the same chain, so it falls through to the StackedLayout assignment and the answer is recorded like any other wrong pair. The random swap afterwards still puts the altered fraction on either side.

HintView derives from FractionEquivalenceQuestion, so it inherits the wider mix as well. I think that is right, because a hint screen should probably show the same sorts of pair as the exercise. The public constructor and the signatures it relies on do not change. Two comments would become false, the summary that describes wrong pairs as off by one and the note that kind is always 0 or 1, so both need rewording.

A test should build many items and compare cross products: equal for every Wide item, unequal for every Stacked one, with both fractions below one throughout. It should also confirm that some Stacked items have both terms as exact multiples with a numerator of at least 2 in the simpler fraction, which the present code cannot produce. Any test that depends on a fixed random sequence would see different items, because the range for kind changes and the new branch draws a second factor instead of a sign; whether such a test exists still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds items showing two fractions that are either equivalent or off by one in a term, recording
- * which case it is in the item's Position. SetValue keeps building items through Model until it
+ * Builds items showing two fractions that are either equivalent or not, recording which case it is
+ * in the item's Position. Pairs that are not equivalent are either off by one in a term or have the
+ * two terms scaled by different factors. SetValue keeps building items through Model until it
  * gets a non-null one whose text is not in the repeated list, compared without regard to case, and
  * then records that text.
  */
@@ -18,6 +19,14 @@
     {
         private const Layout WideLayout = Layout.Wide;
         private const Layout StackedLayout = Layout.Stacked;
+
+        // The ways a pair can fail to be equivalent, each picked equally often.
+        private const int DenominatorOffByOne = 0;
+        private const int NumeratorOffByOne = 1;
+        private const int UnevenlyScaled = 2;
+        private const int MismatchKindCount = 3;
+
+        private static readonly int[] ScaleFactors = new int[] { 2, 3, 5, 10 };
 
         private BoundedList<string> repeated;
         public FractionEquivalenceQuestion()
@@ -48,12 +57,13 @@
                 fraction.Denominator = RandomUtil.GetRandom().Next(2, 10);
                 fraction.Numerator = RandomUtil.GetRandom().Next(1, fraction.Denominator);
             } while (fraction.Numerator % fraction.Denominator == 0);
-            int factor = RandomUtil.RandomItem(new int[] { 2, 3, 5, 10 });
+            int factor = RandomUtil.RandomItem(ScaleFactors);
             Fraction other = Fraction.One;
             // Half the time the second fraction is a plain Scale(factor) copy laid out Wide;
-            // otherwise it is scaled and then its denominator or numerator is shifted by NextSign,
-            // laid out Stacked. Fraction.One is only a starting value, since kind is always 0 or
-            // 1.
+            // otherwise it is laid out Stacked and is either scaled and then shifted by NextSign in
+            // its denominator or numerator, or scaled by a different factor in each term.
+            // Fraction.One is only a starting value, since kind is always one of the three
+            // mismatch kinds.
             if (RandomUtil.NextBool())
             {
                 other = fraction.Scale(factor);
@@ -61,18 +71,22 @@
             }
             else
             {
-                int kind = RandomUtil.GetRandom().Next(0, 2);
-                if (kind == 0)
+                int kind = RandomUtil.GetRandom().Next(0, MismatchKindCount);
+                if (kind == DenominatorOffByOne)
                 {
                     int offset = RandomUtil.NextSign();
                     other = fraction.Scale(factor);
                     other.Denominator += offset;
                 }
-                else if (kind == 1)
+                else if (kind == NumeratorOffByOne)
                 {
                     int offset = RandomUtil.NextSign();
                     other = fraction.Scale(factor);
                     other.Numerator += offset;
+                }
+                else if (kind == UnevenlyScaled)
+                {
+                    other = ScaleUnevenly(fraction, factor);
                 }
                 currentItem.Position = StackedLayout;
             }
@@ -86,5 +100,22 @@
             currentItem.Content(ExpressionFormatter.GetInstance().FormatPair(fraction, other));
             return currentItem;
         }
+        // Multiplies the two terms by different factors, so that both are true multiples but the
+        // value has changed. Expects a fraction below one and keeps the result below one.
+        private static Fraction ScaleUnevenly(Fraction source, int factor)
+        {
+            int numeratorFactor = factor;
+            int denominatorFactor = RandomUtil.RandomItem(ScaleFactors.Where(candidate => candidate != factor).ToArray());
+            // Only a larger factor on the numerator can reach one, so exchanging them is enough.
+            if (source.Numerator * numeratorFactor >= source.Denominator * denominatorFactor)
+            {
+                numeratorFactor = denominatorFactor;
+                denominatorFactor = factor;
+            }
+            Fraction result = source;
+            result.Numerator *= numeratorFactor;
+            result.Denominator *= denominatorFactor;
+            return result;
+        }
     }
 }
